When a validation result reports several images, the option that puts an image into a new Figure tag handles only the first one and can still report success. The other images stay untagged while the user is told the fix worked.

Applying the option should give every reported image its own Figure parent, and only one even if the image is reported twice. Null entries in the list should be passed over. The fix should count as successful only when all the images were wrapped; one failure should not stop the rest. Results with a single image, or none, must behave as today.

Fix asks the validation result for its elements with issues, takes the first through FirstOrDefault, and hands that one to CreateTagAsParent with the tag name Figure. Whatever the service returns for that call becomes the outcome of the whole fix. The comment above the code says as much: of several reported elements, only the first is wrapped. So this is a limitation written into the logic, not an accident of the data.

The trouble lies in the return value as much as in the missing work. GetElementsWithIssues supplies a collection, and the remediation object stands for the whole result, yet true here means only that the first element went well. Take a result with images A, B and C, where the service accepts all three. Today there is one call, for A, and Fix returns true. B and C still have no Figure parent, and nothing tells the caller so.

I want Fix to go through all the reported elements and call the service once for each. For A, B and C that gives three calls and true. If the service refuses B, there are still three calls, A and C get their parent, and Fix returns false. For a lone image the behaviour is what it is now: one call, and the service's answer comes back unchanged.

The return value needs a rule once there are several calls. Returning true when at least one image was wrapped would keep the misleading success, only less often. Stopping at the first refusal would make the result depend on the order of the list and leave images alone that could have been repaired. Attempting all of them and reporting success only if none was refused is the most honest reading of a single bool. The cost is that false can now accompany a partly changed document, so a caller that applies the same fix again without validating afresh could wrap A a second time. Whether any caller does that still has to be checked.

Duplicates are the case the present code never had to face. If the same image is reported twice, as A and A, it is wrapped once today because only the first entry counts. A plain loop would call the service twice and probably leave a Figure inside a Figure, which would be a new defect. I therefore reduce the list to distinct elements before the first call. That relies on the element type's notion of equality: it is right if equality means the same element, and that should be confirmed, since a looser comparison could merge two different images.

Null entries need a decision too. At present FirstOrDefault yields null both for an empty list and for a list whose first entry is null, and either way Fix returns false without a call. Going forward I skip null entries and work on what remains. An empty list, or one with only nulls, leaves no targets, so the result has to be false there and not true by default. That is why the outcome starts from whether there is any target at all. A list of null followed by A changes from no call and false to one call for A and its answer.

I also take a copy of the targets before wrapping anything. Each call inserts a tag above an element, and I do not know whether the reported collection is a finished list or something evaluated while it is read. Walking it directly while the tag tree changes could disturb the enumeration. The copy is small and removes that question, and System.Linq already serves this method, so no further import is needed.

The surrounding contract can stay put. The factory constructs this object from the remediation services and the validation result, and that constructor does not need to move. No user value is needed for several images any more than for one, so HasDefaultValue keeps returning false. Its comment speaks of the image in the singular, though, and the header describes passing only the first element, so both have to be brought into line with the new behaviour.

A test should use a fake service that records its calls. I would pin down three images all accepted, three with the middle one refused, the same image listed twice, a null ahead of a real image, a single image with each answer, and the empty and null lists, which must make no call and yield false. The refused middle image matters most, because it checks both that the third image is still attempted and that the later success does not turn the result back to true.

@@ -1,8 +1,9 @@
 /*
- * Offers a remediation that wraps a flagged image in a newly created Figure tag instead of
+ * Offers a remediation that wraps each flagged image in a newly created Figure tag instead of
  * retagging an existing ancestor. The constructor stores the services and validation result in the
- * inherited members that Fix reads. Fix passes the first reported element, unchanged, to
- * CreateTagAsParent with the tag name Figure and returns that call's outcome. No ancestor is
+ * inherited members that Fix reads. Fix passes every distinct reported element, unchanged, to
+ * CreateTagAsParent with the tag name Figure. It attempts all of them and succeeds only if there
+ * was at least one element and none of the calls failed. No ancestor is
  * inspected. GetDescription gives the resource text for the option, and HasDefaultValue reports
  * that no user value is needed.
  */
@@ -43,7 +44,7 @@
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFigureAsParentFixObject", "HasDefaultValue", "Begin");
-            //There's no default value needed here, the image will get a figure tag as parent
+            //There's no default value needed here, each reported image will get a figure tag as parent
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFigureAsParentFixObject", "HasDefaultValue", "Finish");
 
             return false;
@@ -54,24 +55,32 @@
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFigureAsParentFixObject", "Fix", "Begin");
 
             // A null or empty issue list skips the service call and yields false. Of several
-            // reported elements, only the first is wrapped.
+            // reported elements, each one is wrapped in a Figure of its own.
+            bool result = false;
             var elements = ValidationResu.GetElementsWithIssues();
             if (elements != null)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                // Wrapping changes the tag tree, so the targets are settled before the first call.
+                // An element that is reported twice must not end up in two nested Figure tags.
+                var targets = elements.Where(e => e != null).Distinct().ToList();
+
+                // Without any target nothing is repaired, which does not count as success.
+                result = targets.Count > 0;
+
+                foreach (var element in targets)
                 {
-                    // The string Figure is passed as the tag name, and the success flag comes
-                    // wholly from the service.
-                    bool result = RemediationServices.CreateTagAsParent(element, "Figure");
-                    ActionLogger.GetInstance.Log("Remediation", "ImageCreateFigureAsParentFixObject", "Fix", "Finish");
-                    return result;
+                    // The string Figure is passed as the tag name. A failed call does not keep the
+                    // remaining elements from being wrapped, but the fix as a whole then fails.
+                    if (!RemediationServices.CreateTagAsParent(element, "Figure"))
+                    {
+                        result = false;
+                    }
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFigureAsParentFixObject", "Fix", "Finish");
 
-            return false;
+            return result;
         }
     }
 }
